The wait between retries only ever grows. Each failed attempt adds the configured increment to the interval, and nothing stops it, so a policy with a generous retry count ends up sleeping for very long stretches between late attempts. Callers who want many retries but also a bounded pause have no way to express that, short of lowering the count. I'd like an optional upper limit on the wait that can be given when the policy is created, for the plain and the result-returning policy alike. The policies existing callers build today must behave exactly as before.

ExecuteAsync starts each run by copying Configuration.RetryInterval into RetryInterval. After every failed repeated attempt it does RetryInterval = RetryInterval.Add(Configuration.RetryIncrement), and the next Task.Delay waits for whatever that sum is. The growth is linear and has no bound. With an interval of 1 s and an increment of 2 s, the waits run 1, 3, 5, 7 and so on. A MaxRetryCount of 10 already means a last wait of 19 s, and larger counts go on climbing. The only brake available today is MaxRetryCount, and that also caps how often the operation is tried, which is a different thing.

The limit cannot go into IRetryPolicyConfiguration. That interface lives elsewhere and probably has implementations outside this class, so a new member would break them. The policy already takes its configuration through the constructor. So I add a second constructor that also takes a nullable TimeSpan for the maximum wait, and store it in a get-only MaxRetryInterval property. The existing one-argument constructor chains to it with null, which means no limit. RestClient only checks whether Configuration.RetryPolicy is set and builds the policy elsewhere, so an overload keeps every current construction compiling and behaving as it does now. The generic RetryPolicy<TResult> gets a matching overload that forwards to the base, because that class is the one used for calls that return data.

I apply the limit in one small helper, LimitInterval. It returns the given interval, or MaxRetryInterval when one is set and the interval is larger. I call it in both places where RetryInterval is assigned: the reset at the start of ExecuteAsync and the increment after a failure. I considered clamping only inside the Task.Delay call. That would leave RetryInterval reporting a value the policy never waits. Since ShouldRetry hands `this` to a caller's condition, a condition that reads RetryInterval would then see something untrue. Clamping at assignment keeps the property honest. It does mean that with a limit set, a condition sees the capped value once the limit is reached. That is the only difference a caller can observe, and it only happens when they opt in.

Clamping the starting value as well matters when someone sets a limit below Configuration.RetryInterval. I read the limit as a hard ceiling on every wait, so the first wait is capped too. Doing otherwise would make the first pause the longest one, which is the opposite of what a cap promises.

I also need to decide what the constructor accepts. A negative maximum makes no sense, and it would hand Task.Delay a negative TimeSpan, which throws for anything other than the infinite sentinel. So I reject it with RetryPolicyException, the exception the constructor already uses for a missing configuration. The null-configuration check stays first, so that case still throws the same message as before. A zero maximum is allowed. It means that after the cap applies, retries follow each other without any pause, and Task.Delay accepts zero.

Here is an example with the figures from the ExecuteAsync summary: interval 1 s, increment 2 s, MaxRetryCount 3, and the operation always failing with a retryable error. Without a limit the waits are 1, 3 and 5 s, four attempts in all, and then the last exception is rethrown, exactly as today. With a maximum of 4 s the waits become 1, 3 and 4 s. The attempt count and the rethrow are unchanged. After the second repeated attempt, RetryInterval reads 4 s rather than 5 s. With a maximum of 500 ms, every wait, the first included, is 500 ms.

The retry count logic, the cancellation handling in TryExecuteAsync, and the way ShouldRetry chooses between the caller's condition and the default exception set all stay exactly as they are. The limit only changes how long the loop sleeps.

I update the ExecuteAsync summary so it mentions that the waits are bounded when a maximum is set, and show the capped sequence next to the existing one. The property gets its own summary saying that null means unbounded growth. The comment at the top of the file still holds, because the delay still grows until it meets the cap.

A test should pin down several things. A policy built with the one-argument constructor reports a null MaxRetryInterval and still grows 1, 3, 5. With a 4 s cap, the RetryInterval a condition observes stops at 4 s. A cap below the configured interval lowers the first wait. A negative cap throws RetryPolicyException. A null configuration still throws "Configuration is not set" even when a cap is also passed. For the generic class, the test should check that the overload forwards the cap and that the result of a successful attempt is still returned.

Unbounded growth can also run past what Task.Delay accepts, roughly 24.8 days, with an extreme count and increment. A cap incidentally guards against that, but only for callers who set one. I leave the default unbounded so that nothing changes for existing users.

@@ -16,12 +16,22 @@
     public class RetryPolicy : IRetryPolicy
     {
         public RetryPolicy(IRetryPolicyConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        public RetryPolicy(IRetryPolicyConfiguration configuration, TimeSpan? maxRetryInterval)
         {
             if (configuration == null)
             {
                 throw new RetryPolicyException("Configuration is not set");
             }
+            if (maxRetryInterval.HasValue && maxRetryInterval.Value < TimeSpan.Zero)
+            {
+                throw new RetryPolicyException("Maximum retry interval must not be negative");
+            }
             this.Configuration = configuration;
+            this.MaxRetryInterval = maxRetryInterval;
         }
 
         protected virtual ILog Logger => LogManager.GetLogger("RetryPolicy");
@@ -35,14 +45,22 @@
         public TimeSpan RetryInterval { get; protected set; }
 
         /// <summary>
+        /// Upper bound for every wait between attempts, the first one included. When null, the
+        /// wait grows by RetryIncrement after each failed attempt without limit.
+        /// </summary>
+        public TimeSpan? MaxRetryInterval { get; }
+
+        /// <summary>
         /// With a RetryInterval of 1 s, a RetryIncrement of 2 s and a MaxRetryCount of 3, a failing
         /// operation runs once, then again after waits of 1, 3 and 5 s, four attempts in all,
         /// before its last exception is rethrown. A MaxRetryCount of 0 or 1 still allows one retry,
-        /// because the count is checked after the attempt.
+        /// because the count is checked after the attempt. With a MaxRetryInterval of 4 s the same
+        /// operation waits 1, 3 and 4 s instead, and RetryInterval never reports more than the
+        /// maximum.
         /// </summary>
         public async Task ExecuteAsync(Func<Task> func, Func<IRetryPolicy, bool> condition, CancellationToken cancellationToken)
         {
-            RetryInterval = Configuration.RetryInterval;
+            RetryInterval = LimitInterval(Configuration.RetryInterval);
             Retries = 0;
             var context = await TryExecuteAsync(func, cancellationToken).ConfigureAwait(false);
 
@@ -57,7 +75,7 @@
                     Logger.Info("Operation has been repeated");
                     if (!context.Succeed)
                     {
-                        RetryInterval = RetryInterval.Add(Configuration.RetryIncrement);
+                        RetryInterval = LimitInterval(RetryInterval.Add(Configuration.RetryIncrement));
                     }
                     // Retries is incremented only here, so it counts repeated attempts and not the
                     // first one.
@@ -118,11 +136,27 @@
             }
             return LastException is ServiceUnavailableException || LastException is InternalServerException || LastException is TimeoutException || LastException is CommunicationException;
         }
+
+        /// <summary>
+        /// Keeps a wait within MaxRetryInterval when one is set; otherwise returns it unchanged.
+        /// </summary>
+        protected TimeSpan LimitInterval(TimeSpan interval)
+        {
+            if (MaxRetryInterval.HasValue && interval > MaxRetryInterval.Value)
+            {
+                return MaxRetryInterval.Value;
+            }
+            return interval;
+        }
     }
 
     public class RetryPolicy<TResult> : RetryPolicy
     {
         public RetryPolicy(IRetryPolicyConfiguration configuration) : base(configuration)
+        {
+        }
+
+        public RetryPolicy(IRetryPolicyConfiguration configuration, TimeSpan? maxRetryInterval) : base(configuration, maxRetryInterval)
         {
         }
 
